Whether an animal can reach a food source is judged along a single straight line drawn half a metre above the animal's footing and the source. An animal standing behind a low fence or a half-height wall is therefore treated exactly as if it stood behind a full wall: the fence's thickness counts against the reach, and a fence too thick seals the source off. Callers should be able to ask whether the animal can stretch over such a low obstacle instead. Existing callers must keep today's answers unless they opt in.

Today `From` builds one line: `eye` is the footing plus 0.5 m up, `point` is the source position plus 0.5 m up. Every collider the capsule overlaps along that line is measured from both ends. Terrain, a collider seen from one side only, or a face whose normal has a `y` of magnitude above 0.5 ends the check with `false`. Upright walls add a span to `cuts`, and the summed thickness is compared against `ShepherdSettings.ReachThroughWalls`. Nothing else about the geometry is asked. Any obstacle that happens to cross the half-metre line is a wall, no matter how short it is. A rail fence one metre high and a stone wall four metres high give the same answer.

The option I want is for the animal to reach over such an obstacle. That means looking at more than one line. The simplest model that fits the existing code is to draw the same kind of line at a few heights above both ends and accept the source if any of those lines passes by the present rules. I considered raising only the eye and keeping the point at 0.5 m above the source. That line slopes back down and can still clip a fence standing near the source. Raising both ends keeps the slope the present line already has, whatever the height difference between footing and source, so a fence anywhere between them is cleared once the line is above its top.

The line logic itself does not change. I move the body of `From` into a private `Line` that takes the height as a parameter, and `From` becomes a short dispatcher. The heights live in a private `LineHeights` array of 0.5, 1 and 1.5 m. The first entry is the height used today, so the default path calls `Line` once with 0.5 and behaves as it does now. Only when the new trailing `overTop` argument is true does `From` loop over all the heights and return `true` on the first line that passes.

Callers pass `requireWall` positionally, as in `FeedWalls.From(ai, source, footing, true)` and `FeedWalls.InReach(ai, meal.Source, false)`. Because of that, `overTop` has to go last with a default of `false`, on both `From` and `InReach`. Every existing call then compiles unchanged and gets the single 0.5 m line it gets today. `InReach` simply forwards the new argument.

The interaction with `requireWall` needs a decision. I judge each line on its own. A passing line must satisfy `requireWall` by itself, meaning its own `cuts` must be non-empty. With `requireWall` and `overTop` both set, a source behind a fence that is thin enough can pass on the low line, which goes through the fence. A line that clears the fence entirely has no cuts and fails under `requireWall`. That keeps the meaning of "a wall must be between them" per line and needs no merging of spans across heights, which would have no geometric meaning anyway. I write this into the doc comment.

Several comments inside the line check say that a condition blocks feeding or seals the source off. With the option set, that only holds for the line being tested, since a higher line may still pass. So I reword those three comments (the one-sided collider, the terrain and floor/roof rule, and the final thickness comparison) to speak of this line. The code under them stays as it is.

An example: animal and source on flat ground 3 m apart, with a 0.2 m thick fence 1.2 m tall between them. Today the 0.5 m line crosses the fence, `cuts` holds one span of 0.2, and the result depends on whether 0.2 is within the configured reach. If the reach is smaller, the answer is `false`. With `overTop`, the 0.5 m and 1 m lines give that same answer, but the 1.5 m line clears the fence, so `cuts` is empty and the thickness is zero. That is probably within any reach, so the answer becomes `true` when `requireWall` is false. A second example: the source stands exactly at the footing. Every line has length below 0.001, so the first height already returns `!requireWall`, exactly as today.

Edge cases also shift with height. A higher line can run into a roof or overhang that the low line missed. The horizontal-face rule then rejects that line only, and the loop moves on. A higher point may sit inside a roof collider above the source; both rays still start outside that collider and hit it, so it is measured like any other collider on that line, and it affects only that line. The cost with the option set is up to three overlap queries instead of one. Without it, the cost is unchanged.

A test should pin down several things. The default path gives identical answers to the present single line. With `overTop`, a 1.2 m fence is reached over while a wall taller than 1.5 m plus the capsule still blocks. With `requireWall` and `overTop` together, a source with open air above a thick fence is not accepted through the clear top line.

@@ -13,18 +13,41 @@
     private static readonly int SolidMask = LayerMask.GetMask(
         "Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
 
-    public static bool InReach(MonsterAI animal, Container source, bool requireWall = false)
-        => From(animal, source, animal.transform.position, requireWall);
+    /// Heights above the footing and above the source at which a line is drawn. The first is the
+    /// usual line; the others are only tried when the animal may reach over low walls.
+    private static readonly float[] LineHeights = { 0.5f, 1f, 1.5f };
+
+    public static bool InReach(MonsterAI animal, Container source, bool requireWall = false,
+        bool overTop = false)
+        => From(animal, source, animal.transform.position, requireWall, overTop);
 
     /// Every caller asks about reaching a source, so "from where" is the one thing that
     /// changes between them.
     ///
     /// <paramref name="requireWall"/> makes a source standing in the open, with nothing between it
     /// and the animal, not count.
-    public static bool From(MonsterAI animal, Container source, Vector3 footing, bool requireWall = false)
+    ///
+    /// <paramref name="overTop"/> lets the animal stretch over a low wall or fence: besides the usual
+    /// line, higher lines are tried, and the source is in reach if any one of them is. Each line is
+    /// judged on its own, so with <paramref name="requireWall"/> the line that passes must itself
+    /// go through a wall.
+    public static bool From(MonsterAI animal, Container source, Vector3 footing, bool requireWall = false,
+        bool overTop = false)
     {
-        var eye = footing + Vector3.up * 0.5f;
-        var point = source.transform.position + Vector3.up * 0.5f;
+        if (!overTop) return Line(animal, source, footing, LineHeights[0], requireWall);
+        foreach (var height in LineHeights)
+        {
+            if (Line(animal, source, footing, height, requireWall)) return true;
+        }
+        return false;
+    }
+
+    /// One straight line from the animal to the source, drawn <paramref name="height"/> above both.
+    private static bool Line(MonsterAI animal, Container source, Vector3 footing, float height,
+        bool requireWall)
+    {
+        var eye = footing + Vector3.up * height;
+        var point = source.transform.position + Vector3.up * height;
         var length = Vector3.Distance(eye, point);
         // When the source is at the animal's own position, there is nothing between them. That
         // counts as no wall.
@@ -54,7 +77,7 @@
             var leaving = hit.Raycast(new Ray(point + direction * wrap, -direction), out var behind, span);
             if (!entering && !leaving) continue;
             // Seen from one side only, the collider encloses an end of the line, so the source is
-            // treated as sealed off.
+            // treated as sealed off along this line.
             if (!entering || !leaving) return false;
 
             var enter = Mathf.Max(0f, ahead.distance - wrap);
@@ -63,13 +86,13 @@
             var exit = Mathf.Min(length, length + wrap - behind.distance);
             if (exit <= enter) continue;
             // Terrain, and faces more horizontal than 60° from vertical, such as floors and roofs,
-            // block feeding. Only upright walls cost thickness.
+            // block this line. Only upright walls cost thickness.
             if (hit.gameObject.layer == LayerMask.NameToLayer("terrain") ||
                 Mathf.Abs(ahead.normal.y) > 0.5f || Mathf.Abs(behind.normal.y) > 0.5f) return false;
             cuts.Add(new FeedSolidSpan(enter, exit));
         }
 
-        // The total thickness of all spans is measured against the configured reach.
+        // The total thickness of all spans on this line is measured against the configured reach.
         return (!requireWall || cuts.Count > 0) &&
                FeedMath.WallWithinReach(FeedMath.SolidThickness(cuts), ShepherdSettings.ReachThroughWalls.Value);
     }
